The CAS-number lookups for chemicals, dermal coefficients, fractional releases and Henry's law constants return an arbitrary row when one row's CASNumber and another row's custom number are both the requested value. Export and import then pick unpredictably. The lookup should always prefer the row whose own CASNumber matches.

GetChemical, GetDermalCoefficient, GetFractionalRelease and GetHenrysLawConstant all filter with a single predicate, CustomCASNumber == casNumber || CASNumber == casNumber, and take FirstOrDefault with no ordering. If two different rows qualify, one through each column, the database decides which comes first. That order is not guaranteed and can change with indexes or insert order. The comment on GetChemical already admits this: it says whichever row the query yields first is returned. For an import path that looks up an existing chemical by the original CASNumber before deciding what to write, getting a different row from one run to the next is a real defect.

Take a row R1 with CASNumber A and CustomCASNumber B, and a row R2 with CASNumber B and no custom number. Today GetChemical("B") may return either R1 or R2. With the change it always returns R2, because the row carrying B as its own CASNumber wins. It falls back to R1 only when no row has CASNumber B. GetChemical("A") returns R1 in both versions.

I could add an OrderByDescending on a boolean comparison to the existing query. Whether that translates cleanly depends on the provider, and it hides the rule inside an ordering expression. Two plain queries joined with ?? state the precedence directly. Each uses a simple equality filter that the context already handles elsewhere in this class, such as GetChemicalSynonyms. In the common case the second query only runs when the first finds nothing. The methods still return null when neither column matches, so callers that coalesce to a new FractionalRelease or HenrysLawConstant behave as before.

All four either-column lookups share the same flaw, so all four get the same rule. The GetChemical comment becomes false and needs rewriting to describe the precedence. The GetDermalCoefficient comment still holds, because it points at GetChemical. Ties within one column, such as two rows with the same CASNumber, are still returned in query order. That is a separate data issue. A test should seed the R1/R2 pair above and assert that each lookup returns R2 for "B" and R1 for "A".

@@ -42,10 +42,11 @@
 
         public Chemical GetChemical(string casNumber)
         {
-            // Matches either column, so when several rows fit, whichever row the query yields
-            // first is returned. For example, B finds a row whose CASNumber is B even if that row
-            // also has a custom number.
-            return DbContext.Chemicals.Where(c => c.CustomCASNumber == casNumber || c.CASNumber == casNumber)?.FirstOrDefault();
+            // Matches either column, but a row whose CASNumber equals the number always wins over
+            // a row that only has it as its custom number. For example, B finds the row whose
+            // CASNumber is B even if another row has B as its custom number.
+            return DbContext.Chemicals.Where(c => c.CASNumber == casNumber).FirstOrDefault()
+                ?? DbContext.Chemicals.Where(c => c.CustomCASNumber == casNumber).FirstOrDefault();
         }
 
         public List<ChemicalSynonym> GetChemicalSynonyms(string casNumber)
@@ -67,7 +68,8 @@
         public DermalCoefficient GetDermalCoefficient(string casNumber)
         {
             // Uses the same either-column match as GetChemical.
-            return DbContext.DermalCoefficients.Where(c => c.CustomCASNumber == casNumber || c.CASNumber == casNumber)?.FirstOrDefault();
+            return DbContext.DermalCoefficients.Where(c => c.CASNumber == casNumber).FirstOrDefault()
+                ?? DbContext.DermalCoefficients.Where(c => c.CustomCASNumber == casNumber).FirstOrDefault();
         }
 
         public List<FractionalRelease> GetFractionalReleases()
@@ -77,7 +79,8 @@
 
         public FractionalRelease GetFractionalRelease(string casNumber)
         {
-            return DbContext.FractionalReleases.Where(c => c.CustomCASNumber == casNumber || c.CASNumber == casNumber)?.FirstOrDefault();
+            return DbContext.FractionalReleases.Where(c => c.CASNumber == casNumber).FirstOrDefault()
+                ?? DbContext.FractionalReleases.Where(c => c.CustomCASNumber == casNumber).FirstOrDefault();
         }
 
         public List<HenrysLawConstant> GetHenrysLawConstants()
@@ -87,7 +90,8 @@
 
         public HenrysLawConstant GetHenrysLawConstant(string casNumber)
         {
-            return DbContext.HenrysLawConstants.Where(c => c.CustomCASNumber == casNumber || c.CASNumber == casNumber)?.FirstOrDefault();
+            return DbContext.HenrysLawConstants.Where(c => c.CASNumber == casNumber).FirstOrDefault()
+                ?? DbContext.HenrysLawConstants.Where(c => c.CustomCASNumber == casNumber).FirstOrDefault();
         }
 
         public ResHouseDetail GetHouseDetail()
